The base-type constraint attribute can only name one type per application, even though it exposes its result as an array. Requiring a class to derive from or implement two or three types means stacking several applications. Nothing in the annotations helps a caller actually check a candidate type against the constraint, or gather what all applications on an attribute class require. I want one application to accept several base types. I also want a simple way to test whether a type satisfies the constraint and to collect every type an attribute class requires, inherited applications included.

Today BaseTypeRequiredAttribute has exactly one constructor, taking a single Type, and it stores that type as a one-element array in BaseTypes. The comment there says so outright: each application names one type, and AllowMultiple lets a class carry several. So the public shape already promises a list of types, but the only way to build a list is to repeat the attribute. The one use in the file, on the attribute class itself, is `[BaseTypeRequired(typeof(Attribute))]`, which yields BaseTypes = { typeof(Attribute) }.

The second gap is that the attribute only records data. Anything that wants to enforce or report the constraint has to know two things. It must walk every application with GetCustomAttributes. It must also test each stored type with IsAssignableFrom. Because applications are cumulative and inherited (AllowMultiple = true, Inherited = true), getting that walk right is the subtle part, and it belongs next to the attribute that defines the rule rather than in every consumer.

For several types in one application I add a second constructor taking `params Type[]`. A `params Type[]` parameter is a legal attribute constructor parameter, so `[BaseTypeRequired(typeof(IDisposable), typeof(IComparable))]` becomes valid. I keep the single-Type constructor untouched. Overload resolution then keeps every existing single-argument application on it, because a normal-form candidate beats an expanded-form one. The self-application on the class keeps producing a one-element array exactly as now. I considered replacing the single constructor with only the params one, but that would change which constructor existing metadata binds to and gains nothing.

The params constructor copies the incoming array with Clone. When code constructs the attribute directly with an array it still holds, later writes to that array must not change what the attribute reports. It rejects a null array with ArgumentNullException. It rejects a null element with ArgumentException, since a null entry says nothing meaningful about a required base. The single-Type constructor keeps its current behaviour, including storing whatever it is given. I won't tighten it, because that would change what existing callers get.

One edge I have to accept is that a bare null literal passed as the only argument becomes ambiguous between Type and Type[]. Neither converts to the other, so neither overload is better. Nobody should rightly be passing a literal null as a base type. A caller that truly means it can still write `(Type)null` and reach the old constructor. Another edge: `[BaseTypeRequired]` with no arguments now compiles and yields an empty BaseTypes. I treat that as a constraint that requires nothing rather than inventing an error that would only surface at reflection time.

For checking, I add an instance method IsSatisfiedBy(Type candidate). It returns true only when every non-null entry in BaseTypes is assignable from the candidate. Null entries are skipped because the single-Type constructor can still produce them, and a missing requirement shouldn't fail every type. A null candidate throws ArgumentNullException, and the parameter is marked NotNull in the file's own style. IsAssignableFrom covers both derivation and interface implementation, which matches the "derives from or implements" wording I put on the class.

For gathering, I add a static GetRequiredBaseTypes(Type attributeType). It reads all BaseTypeRequiredAttribute applications through GetCustomAttributes with inherit set to true and flattens their BaseTypes into a List, skipping nulls and repeats, then returns an array. It needs System.Collections.Generic, so that import is added at the top. I don't promise any ordering, since reflection doesn't guarantee the order of attribute applications. The return is marked NotNull because it yields an empty array, never null, when nothing is declared.

A worked example under the present lines: the class's own application gives BaseTypes = { Attribute }, and there is no way to ask whether NotNullAttribute satisfies it short of writing the IsAssignableFrom call by hand. Under the new lines, IsSatisfiedBy(typeof(NotNullAttribute)) returns true and IsSatisfiedBy(typeof(string)) returns false. GetRequiredBaseTypes(typeof(BaseTypeRequiredAttribute)) returns { Attribute }.

A second example: an application naming IDisposable and IComparable does not compile today. Under the new lines it stores { IDisposable, IComparable }. IsSatisfiedBy(typeof(string)) returns false, because string implements IComparable but not IDisposable. If the same two types were instead split across two applications, GetRequiredBaseTypes would still report both, and a consumer would call IsSatisfiedBy per application or check the merged list.

IsAssignableFrom only compares the types as given. An open generic definition such as a generic interface without arguments will not match a closed implementation. I document the check as a plain assignability test rather than pretending to cover that case. Handling open generics would need a walk over interfaces and base types that goes beyond this attribute's small role.

Comments have to follow. The file header says every type only stores its constructor arguments in read-only properties, which is no longer true of this one. I reword it to say the base-type attribute constrains base types and can check a type against them, while the others only store their arguments. The existing constructor comment gets a clause pointing at the params overload. The class gains a summary explaining that applications add to one another. Nothing in the other attributes changes, and BaseTypes keeps its name, type and private setter, so anything reading it still compiles.

Tests should cover several cases. The single-Type application still produces a one-element array. The params constructor stores a copy, so mutating the source array afterwards leaves BaseTypes unchanged. Null arrays and null elements throw. IsSatisfiedBy returns true for a class implementing all listed interfaces, false when one is missing, and true for an empty list. GetRequiredBaseTypes merges two separate applications, includes applications inherited from a base attribute class, and lists a type named twice only once.

@@ -1,10 +1,12 @@
 /*
- * Declares attribute types that carry metadata only. They cover nullability, string-format methods
+ * Declares attribute types that carry metadata. They cover nullability, string-format methods
  * naming their format parameter, property-changed notifiers, invoker parameter names,
- * localization, and equality-operator hints. One more constrains the base type an attributed class
- * needs. Each only stores its constructor arguments in read-only properties.
+ * localization, and equality-operator hints. One more constrains the base types an attributed
+ * class needs and can check a type against them. The others only store their constructor
+ * arguments in read-only properties.
  */
 using System;
+using System.Collections.Generic;
 namespace MediaUI.Annotations
 {
 	[AttributeUsage(AttributeTargets.All)]
@@ -117,6 +119,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks an attribute class as applicable only to types that derive from, or implement, every
+	/// listed base type. Several applications on one class add to one another.
+	/// </summary>
 	[AttributeUsage(
 		AttributeTargets.Class, AllowMultiple = true,
 		Inherited = true)]
@@ -125,11 +131,77 @@
 	{
 		public BaseTypeRequiredAttribute(Type baseType)
 		{
-			// Each application names one type, held as a one-element array; AllowMultiple lets a
-			// class carry several.
+			// This application names one type, held as a one-element array; AllowMultiple lets a
+			// class carry several, and the params overload below names several at once.
 			this.BaseTypes = new[] {baseType};
 		}
 
+		/// <summary>
+		/// Names several required base types in a single application. The array is copied, so
+		/// later changes to the caller's array do not reach the attribute.
+		/// </summary>
+		public BaseTypeRequiredAttribute(params Type[] baseTypes)
+		{
+			if (baseTypes == null)
+			{
+				throw new ArgumentNullException("baseTypes");
+			}
+			foreach (var baseType in baseTypes)
+			{
+				if (baseType == null)
+				{
+					throw new ArgumentException("Base types must not contain null.", "baseTypes");
+				}
+			}
+			this.BaseTypes = (Type[])baseTypes.Clone();
+		}
+
 		public Type[] BaseTypes { get; private set; }
+
+		/// <summary>
+		/// Tells whether the given type is assignable to every type in BaseTypes, that is, derives
+		/// from or implements each of them. Null entries constrain nothing.
+		/// </summary>
+		public bool IsSatisfiedBy([NotNull] Type candidate)
+		{
+			if (candidate == null)
+			{
+				throw new ArgumentNullException("candidate");
+			}
+			foreach (var baseType in this.BaseTypes)
+			{
+				if (baseType != null && !baseType.IsAssignableFrom(candidate))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Collects the base types required by every application of this attribute on the given
+		/// attribute class, including applications inherited from its base classes. Each type
+		/// appears once; an empty array means nothing is required.
+		/// </summary>
+		[NotNull]
+		public static Type[] GetRequiredBaseTypes([NotNull] Type attributeType)
+		{
+			if (attributeType == null)
+			{
+				throw new ArgumentNullException("attributeType");
+			}
+			var result = new List<Type>();
+			foreach (BaseTypeRequiredAttribute attribute in attributeType.GetCustomAttributes(typeof(BaseTypeRequiredAttribute), true))
+			{
+				foreach (var baseType in attribute.BaseTypes)
+				{
+					if (baseType != null && !result.Contains(baseType))
+					{
+						result.Add(baseType);
+					}
+				}
+			}
+			return result.ToArray();
+		}
 	}
 }
